The afterburner dash pushes harder the faster the game renders, because the force is added once per drawn frame rather than once per physics step. The same dash covers very different distances on fast and slow machines. It also still pushes on the frame after it has officially ended. A dash that is cut short by the component being switched off leaves the player's movement controls disabled for good, and the particle effects are never told to stop. The dash should give the same push for its whole duration at any frame rate, and it should always end cleanly.

Today the dash has a single driver, `Update`, which counts down both `cooldownTimer` and `durationTimer` with `Time.deltaTime`. While `durationTimer` is positive, each rendered frame calls `GetComponent<Rigidbody2D>().AddForce` with `ForceMode2D.Force` and the stored `xAxis`/`yAxis` scaled by `forceMultiplier`. The file's own comment admits the weakness: the push is applied per rendered frame, so the total push grows with frame rate, and it is still applied on the frame the duration runs out, after `Deactivate`.

The cause is that a continuous force is being fed from the render loop. With `ForceMode2D.Force`, every `AddForce` call adds into the force the next physics step integrates. When several frames pass between two physics steps, their calls add up. When frames are slower than physics steps, some steps get nothing. So the impulse delivered over `duration` depends directly on how many frames fit into it. Take `forceMultiplier` 4, `xAxis` 1 and `duration` 0.2. At 144 frames per second about 29 frames fall inside the 0.2 seconds, so about 29 forces of 4 are queued. At 30 frames per second only about 6 are. The same button press gives roughly five times more push on the fast machine.

The fix is to apply the push where physics lives, in `FixedUpdate`. I also count `durationTimer` down there with `Time.fixedDeltaTime`, so the duration and the push are measured in the same unit, physics steps. With a fixed step of 0.02 seconds and the same inputs, the dash gets about ten pushes of 4 whether the game renders at 30 or 144 frames per second. The cooldown has nothing to do with physics and only gates `Use`, so it stays in `Update` and still counts down with `Time.deltaTime` as before.

I considered a smaller alternative: keep everything in `Update` and scale the force by `Time.deltaTime`, or switch to `ForceMode2D.Impulse` with a deltaTime factor. That would roughly even out the totals, but the forces would still reach the physics engine in lumps tied to frame timing. It would also silently change the meaning of `forceMultiplier`, since the value would need to be multiplied by about the frame rate to feel the same. Moving to `FixedUpdate` keeps `ForceMode2D.Force` and the same per-call force of `xAxis * forceMultiplier`. The per-push magnitude a designer tuned stays the same. Only the number of pushes becomes stable, and at a frame rate equal to the physics rate the result matches what players get today.

The order inside the new `FixedUpdate` matters. I push first and then subtract `Time.fixedDeltaTime`, calling `Deactivate` once the timer reaches zero or below. The final physics step of the duration therefore still pushes, and no step after `Deactivate` does, which removes the after-the-end push the old comment described. If `durationTimer` is not positive, the method returns at once, so idle steps cost nothing. Because the push and the countdown now happen in one place, I rewrite the comment rather than keep the one about per-frame pushing, which would become false.

While I am touching the physics call, I cache the `Rigidbody2D` in a `body` field, filled in `Start` next to `controller` and `health`. `FixedUpdate` no longer has to look the component up on every step. This follows the file's existing pattern for its other component references, and the call it replaces already assumed the body exists on the same object.

The second gap is ending the dash. `Activate` calls `controller.DisableMovementControls()`, and only `Deactivate` turns the controls back on. `Deactivate` is only reached when `durationTimer` runs out inside the update loop. If the component is disabled in the middle of a dash, the loop stops, `Deactivate` never runs, `active` stays true and the player cannot move again. I add `OnDisable`, which calls `Deactivate` when `active` is set. The existing rule still holds there: `Deactivate` only re-enables the controls if `health.dead` is false, so a player who died mid-dash keeps their controls disabled exactly as today.

`Deactivate` now also resets `durationTimer` to zero. On the normal path the timer is already zero or just below it, so this changes nothing there. On the `OnDisable` path it keeps leftover duration from restarting a push when the component is enabled again. In that case `FixedUpdate` would otherwise find a positive timer with `active` false and push without the controls being disabled.

For the particles, `Activate` calls `Play` on every object in `particleEffectObjs`, but nothing ever calls `Stop`, so looping effects would keep going after the dash. `Deactivate` now calls `Stop` on the same objects. `Stop` with default arguments stops emission and lets particles already alive finish. Short one-shot bursts therefore look the same as now, and only effects that would keep emitting are cut off. This uses exactly the `GetComponent<ParticleSystem>()` access pattern the file already uses.

Callers should not notice any difference in the public surface. `Use(float, float)` keeps its signature and its rule that a call during the cooldown does nothing. The public tuning fields keep their names and defaults, and `active` still goes true in `Activate` and false in `Deactivate`. Scene setup that adds the component, and `Ram`, which fetches it with `GetComponent<Afterburner>()` and probably reads `active`, keep working. The one observable change is that `active` now stays true until the last physics step of the dash rather than the last frame, which can differ by a fraction of a step. The upward boost through `upForceMultiplier` in `Activate` is untouched. A `yAxis` of 0.5 still becomes 1 and gives a force of 4 per push.

Edge cases remain. With a fixed step larger than `duration`, the dash pushes exactly once and then deactivates, where before a very fast renderer could push many times. That is the intended consistency. Because of floating-point rounding, a 0.2 second duration over 0.02 second steps may produce ten or eleven pushes, but that count is the same on every machine. A `Use` call that lands before the first `FixedUpdate` just means the first push comes on the next physics step. Disabling the component before any step has run still passes through `OnDisable` and restores the controls.

A test should pin down several things. The number of `AddForce` applications for a given `duration` must depend on `Time.fixedDeltaTime` and not on frame rate. No force may be applied after `active` becomes false. Disabling the component during a dash must restore movement controls for a living player and leave them disabled for a dead one. Re-enabling the component afterwards must not resume a push. `Use` during the cooldown must still leave `active` false.

I also update the header comment. It currently says `Update` pushes every frame, and after this it must describe the per-physics-step push, the split between the two timers, and the new ending behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs a short dash ability. Use starts it only when the cooldown has run out. Activate plays a
  * sound and the particle effects, disables the player's movement controls and stores the push
- * direction. Update then pushes the Rigidbody2D that way every frame until the duration ends.
- * Deactivate hands the controls back unless Health reports the player dead. One Use call sets both
- * timers, and Update counts them down independently.
+ * direction. FixedUpdate then pushes the Rigidbody2D that way once per physics step until the
+ * duration ends, so the total push does not depend on frame rate. Deactivate stops the particle
+ * effects and hands the controls back unless Health reports the player dead; it also runs if the
+ * component is disabled mid-dash. One Use call sets both timers: Update counts the cooldown down
+ * per frame and FixedUpdate counts the duration down per physics step.
  */
 using UnityEngine;
 public class Afterburner : MonoBehaviour, ISpecialComponent
@@ -24,6 +26,7 @@
     public GameObject[] particleEffectObjs;
     PlayerController controller = null;
     Health health = null;
+    Rigidbody2D body = null;
 
     float xAxis;
     float yAxis;
@@ -32,6 +35,7 @@
     {
         controller = GetComponent<PlayerController>();
         health = GetComponent<Health>();
+        body = GetComponent<Rigidbody2D>();
     }
 
 
@@ -58,22 +62,38 @@
             cooldownTimer = 0;
         }
 
-        if (durationTimer > 0)
+    }
+
+    // FixedUpdate runs once per physics step, so the push is applied the same number of times
+    // for a given duration whatever the frame rate is.
+    void FixedUpdate()
+    {
+        if (durationTimer <= 0)
         {
-            durationTimer -= Time.deltaTime;
+            return;
+        }
 
-            if (durationTimer <= 0)
-            {
-                durationTimer = 0;
-                Deactivate();
-            }
+        // Push with the stored fields, not Use's arguments. The push happens before the timer
+        // is counted down, so the last step of the duration still pushes and no step after
+        // Deactivate does.
+        body.AddForce(new Vector2(xAxis * forceMultiplier, yAxis * forceMultiplier),
+                      ForceMode2D.Force); //adds force in pressed direction.
 
-            // The push is applied per rendered frame with the stored fields, not Use's arguments,
-            // so the total push grows with frame rate. It is still applied on the frame the
-            // duration runs out, after Deactivate.
-            GetComponent<Rigidbody2D>().AddForce(new Vector2(xAxis * forceMultiplier, yAxis * forceMultiplier),
-                                                 ForceMode2D.Force); //adds force in pressed direction.
+        durationTimer -= Time.fixedDeltaTime;
 
+        if (durationTimer <= 0)
+        {
+            Deactivate();
+        }
+    }
+
+    // Ends a dash that is still running when the component is switched off, so the controls
+    // are not left disabled.
+    void OnDisable()
+    {
+        if (active)
+        {
+            Deactivate();
         }
     }
 
@@ -106,6 +126,14 @@
 
     void Deactivate()
     {
+        // Clearing the timer keeps a dash ended by OnDisable from resuming its push later.
+        durationTimer = 0;
+
+        foreach (GameObject pEffectObj in particleEffectObjs)
+        {
+            pEffectObj.GetComponent<ParticleSystem>().Stop();
+        }
+
         // A dead player keeps its controls disabled.
         if (!health.dead)
         {
